Assigning a font whose size has no exact binary form, such as 8.1, leaves the Size child holding a number like 8.1000003814697266. Size should hold 8.1 instead, so it reads and compares as the intended size. Reading the whole font back must still return exactly the size that was assigned.

SetValue copies font.Size straight into Size.Value. ThemeFont is built with a float size, while the local that GetValue casts with (float)size is wider, so the child probably stores a double and the assignment is an implicit widening. Widening is exact, but it also preserves the float's rounding error as if those digits were meant. The whole font hides this, because the cast back to float drops the extra digits. Anything that uses the Size child on its own gets the noisy number.

With a size of 8.1f, Size.Value currently becomes 8.1000003814697266, and comparing it with the double 8.1 gives false. After the change it becomes 8.1, and (float)8.1 is the same float that was assigned. A size of 8.25f is exact in binary, so it gives 8.25 both before and after.

The conversion belongs in SetValue, because that is where the precision is misread. Cleaning up in GetValue would not help, since the result there is already a float. I prefer Math.Round to a cast through decimal, because that cast throws for NaN and for very large floats, and plain widening accepts both. Four decimals are enough to remove the float error for sizes up to about a thousand. Rounding alone could alter a size that really carries more digits, so I use the rounded number only when it casts back to the same float. Otherwise the widened value is stored as it is today. For example, 8.123456f rounds to 8.1235, which is a different float, so it keeps its widened value. NaN fails the comparison too and passes through unchanged.

The name and the style flags are not involved. A test should assign a font of size 8.1f and check that Size.Value equals 8.1 and that Value.Size equals 8.1f. It should also cover 8.25f, and use 8.123456f to pin down that finer sizes survive the round trip. I still have to check that no code depends on the noisy child value, though that seems unlikely.

@@ -97,6 +97,21 @@
 			return new ThemeFont(name, (float)size, bold, italic, underline, strikeout );
 		}
 
+		/// <summary>
+		/// Converts a font size to the double stored in the Size child. Plain widening turns 8.1f
+		/// into 8.1000003814697266, while rounding to four decimals gives 8.1. The rounded number
+		/// is used only if it casts back to the same float, so GetValue returns the size that was set.
+		/// </summary>
+		private static double SizeToDouble(float size)
+		{
+			double rounded = Math.Round((double)size, 4);
+			if ((float)rounded == size)
+				return rounded;
+
+			// The size has more decimals than that (or is not a finite number): keep it as it is.
+			return size;
+		}
+
 		protected override void SetValue(object value)
 		{
 			if (value == null)
@@ -104,7 +119,7 @@
 
 			ThemeFont font = (ThemeFont)value;
 			FontName.Value = font.Name;
-			Size.Value = font.Size;
+			Size.Value = SizeToDouble(font.Size);
 			// Each flag is its own FontStyle bit. For example, Bold|Underline sets Bold and
 			// Underline true and Italic and Strikeout false.
 			Bold.Value = (font.Style & FontStyle.Bold) != 0;
